Several of the company parameters handed out at sign-in cannot be used as they arrive. A blank centre address means the default, "test" selects the test servers, the default handle differs for windows and doors, a discount is either percent off or tenths of the price, and lengths and amounts have their own units and decimals. Today these rules exist only as comments or names, so every reader of a parameter must apply them itself and can get them wrong. The parameters should answer these questions directly, with the received values and their defaults unchanged.

ParameterData is a plain holder for what the server sends at sign-in. Several of its properties carry a rule that lives only in the comment above them. For cc_centerUrl, blank means the default address. For cc_subversion, "test" selects the test servers. cc_useDiscOff decides whether a discount is percent off or tenths of the price, and unitConverter comes with a separate property for the decimals its results keep. Nothing in these lines carries out any of that, so whoever reads a value has to know the comment and repeat the rule.

The discount is the clearest trap. With cc_useDiscOff true, a discount of 20 means the customer pays 0.8 of the price. With it false, the same 0.8 is written as 8. The class today offers only the flag, so a caller that forgets to look at it and divides by ten turns 20 into a factor of 2. GetDiscountFactor takes the discount as entered and returns the share of the price that is paid: (100 - 20) / 100 gives 0.8 under the first reading, 8 / 10 gives 0.8 under the second.

I put the rules on this class because every one of them depends only on its own values and at most one argument. A separate helper would need the whole object passed in and would move the rule away from the comment that states it. The new members are methods and not computed properties on purpose. The object is filled through GetAsyncData from the sign-in call, so a serialiser probably walks its properties, and extra read-only ones could show up if the object is ever written out again. Methods keep the set of received fields exactly as it is, and I say so in the class summary.

For the centre address, the default itself is not known here, and I do not want to invent one or copy it in. GetCenterUrl therefore takes the default from the caller and returns it when cc_centerUrl is null, empty or only spaces, which is how I read "blank". Any other value comes back untouched, with no trimming. UsesTestServers compares cc_subversion with "test" exactly, as the comment spells it. Accepting other casing would widen a setting the server owns, so "Test" and null both give false.

The two handle properties share one comment, which says they are for windows and for doors. GetDefaultPushHandle takes a forDoor flag and picks between them. I considered falling back to the window shape when the door one is empty, but nothing in the comment promises that, and a silent substitute would hide a company setting that is incomplete. An unset door handle stays null for the caller to deal with.

For lengths, unitConverter is units per millimetre, so going to the company's unit is a multiplication and coming back is a division. Only the way out is rounded, to unitConverterRound decimals, because the comment speaks of the decimals that results keep. ToMillimetres returns the plain quotient, since rounding a second time would lose more of the size. The trip is still not exact once the first step has rounded: with a converter of 1 and no decimals, 1234.5 becomes 1235 and comes back as 1235. That is fine for display and wrong for storage, so stored sizes should stay in millimetres.

Math.Round needs a deliberate choice of midpoint rule. Its default sends halves to the even neighbour, so 1234.5 would become 1234 and an amount of 2.125 with two decimals would become 2.12. People checking a quotation by hand expect 1235 and 2.13, so both roundings use MidpointRounding.AwayFromZero. For that I need the System namespace at the top. The values stay double, as unitConverter already is. That means a figure such as 1.005, which double cannot hold exactly, may still round down to 1.00; moving money to decimal would be a larger change than this one.

I do not add checks for nonsense settings. A converter of 0 would make ToMillimetres return infinity or NaN, and a negative count of decimals would make Math.Round throw. The default of 1 covers a converter that is simply left unset, and the default of 2 does the same for cc_amountDecimalPlaces. Quietly replacing a wrong value that is sent explicitly would produce prices and sizes nobody asked for, so I prefer it to be noticed.

Existing use is not affected. The sign-in calls keep filling the same properties, and tests that build new ParameterData(), or set cc_useDiscOff to true in an initialiser, compile and get the same values as before. Nothing calls the new methods yet. Other code probably works out some of these rules on its own, and whether its rounding matches has to be checked before any of it is switched over, so I leave that for later.

Tests should pin the points where a rule can flip. A fresh object should return the passed default address, report no test servers, give 0.8 for a discount of 8, and round 2.125 to 2.13 and 1234.5 to 1235. With cc_useDiscOff true, 20 should give 0.8 and 0 should give 1, whereas 0 under the tenths reading gives 0, a free item. An address of spaces should count as blank, and the two handle properties should be set to different values so that a swap is caught.

@@ -1,7 +1,11 @@
+using System;
+
 namespace CydeTo.DataTools
 {
     /// <summary>
     /// The company's cc_* parameters that the main server hands out at sign-in (api/Users/GetLoginAuthParameter).
+    /// The properties are what the server sends; the rules for reading them are methods, so that they
+    /// never count as parameters themselves.
     /// </summary>
     public partial class ParameterData
     {
@@ -11,9 +15,25 @@
         public string cc_centerUrl { get; set; }
 
         /// <summary>
+        /// The centre service's address to use, given the default one.
+        /// </summary>
+        public string GetCenterUrl(string defaultUrl)
+        {
+            return string.IsNullOrWhiteSpace(cc_centerUrl) ? defaultUrl : cc_centerUrl;
+        }
+
+        /// <summary>
         /// "test" selects the test servers.
         /// </summary>
         public string cc_subversion { get; set; }
+
+        /// <summary>
+        /// Whether the company works on the test servers.
+        /// </summary>
+        public bool UsesTestServers()
+        {
+            return cc_subversion == "test";
+        }
 
         /// <summary>
         /// The handle shapes shown by default, for windows and for doors.
@@ -22,9 +42,25 @@
         public string cc_defaultPushHandleDoor { get; set; }
 
         /// <summary>
+        /// The handle shape shown by default for a door or for a window.
+        /// </summary>
+        public string GetDefaultPushHandle(bool forDoor)
+        {
+            return forDoor ? cc_defaultPushHandleDoor : cc_defaultPushHandle;
+        }
+
+        /// <summary>
         /// Discounts are percent off (true) or tenths of the price (false).
         /// </summary>
         public bool cc_useDiscOff { get; set; }
+
+        /// <summary>
+        /// The share of the price that is paid: 0.8 for 20 percent off as for 8 tenths.
+        /// </summary>
+        public double GetDiscountFactor(double discount)
+        {
+            return cc_useDiscOff ? (100 - discount) / 100 : discount / 10;
+        }
 
         /// <summary>
         /// Length units per millimetre, and the decimals its results keep.
@@ -32,7 +68,34 @@
         public double unitConverter { get; set; } = 1;
         public int unitConverterRound { get; set; }
 
+        /// <summary>
+        /// Millimetres in the company's length unit, rounded to its decimals.
+        /// </summary>
+        public double ToLengthUnit(double millimetres)
+        {
+            return Math.Round(millimetres * unitConverter, unitConverterRound, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// A length in the company's unit back in millimetres, not rounded.
+        /// </summary>
+        public double ToMillimetres(double length)
+        {
+            return length / unitConverter;
+        }
+
+        /// <summary>
+        /// The decimals that amounts keep.
+        /// </summary>
         public int cc_amountDecimalPlaces { get; set; } = 2;
+
+        /// <summary>
+        /// An amount rounded to the company's decimals, halves away from zero.
+        /// </summary>
+        public double RoundAmount(double amount)
+        {
+            return Math.Round(amount, cc_amountDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
 
         public bool cc_showBossRoleWithReport { get; set; }
         public bool cc_topviewShowSimple { get; set; }
